Turning a delta-pressure flowmeter test profile DTO into a calibration profile copies its range across even where parts are not filled in, so a NaN bound or blank unit lands in the domain profile. Let clients send a partly filled range: the given parts should be applied, and the missing ones should leave the profile's existing values alone. Complete ranges must convert exactly as now.

The conversion from the test profile DTO creates a new FLOWDeltaPressureFlowmetersCalibrationProfile, lets the base converter copy the shared data, and then assigns DownValue, UpValue and ValueUnit from the DTO range unconditionally. A bound that is NaN, or a unit whose display text is empty, therefore overwrites whatever the profile holds at that point. The file's header says the opposite direction already treats a NaN bound or an empty unit as a gap, and rebuilds the range from the profile's own bounds. That rescue is worth little if this direction has just put the same gap into those bounds.

I want each of the three parts to be judged separately. The alternative is to test the range as a whole and skip it entirely when anything is missing, but then a client that sends 0 to 100 with no unit would silently lose two good numbers. Rejecting an incomplete range with an exception is also possible, yet it would turn DTOs that convert today into failures. Writing only what is given withholds nothing except values that carry no information.

Take a range with a lower bound of NaN, an upper bound of 100 and the display text "kPa". Today the result has DownValue NaN, UpValue 100 and ValueUnit "kPa". With the new behaviour UpValue and ValueUnit are the same, while DownValue stays as the base copy leaves it; if that is 0, the profile runs from 0 to 100. For a complete range of 0 to 100 in "kPa", all three assignments still happen and the outcome is identical to the present one.

For the unit I test the display text, because that is the very string stored in ValueUnit; checking another property of the unit could disagree with what gets written. A zero bound is a real value and must be applied, so the test has to be for NaN and not for a default number. Infinite bounds also pass through as they do now. A DTO with no range object at all still fails as it does today, since this is about gaps inside a range. One point still has to be checked: if the shared base copy itself writes NaN into these members, the gap would remain and would need handling there. Probably it does not, given that this class sets the range on its own.

Tests should pin a complete range, including a zero lower bound, to unchanged results. They should then cover a missing lower bound, a missing upper bound and an empty unit one at a time, each asserting that the other two parts are applied and the missing one equals what the profile has after the base copy. The comment saying the range is always written back stops being true, so it has to be reworded, and the header should describe this direction too.

@@ -5,6 +5,8 @@
  * function for this meter. The class attribute pairs the PRO_FLOW_DELTAPRESS UUT type constant
  * with the Process_DeltaPressureFlowmeter DTO type. When a domain profile is converted, the range
  * is rebuilt from the profile's own bounds if the base copy leaves a NaN bound or an empty unit.
+ * When a profile DTO is converted, its range may be partly filled: a NaN bound or an empty unit
+ * counts as not given, and the domain profile keeps its own value for that part.
  */
 using System;
 using Selbera.ACal.Dto;
@@ -110,11 +112,24 @@
             var dtoProfile = _dtoProfile as Process_DeltaPressureFlowmeterTestProfile;
             var ret = new FLOWDeltaPressureFlowmetersCalibrationProfile();
             FlowProcessGaugeDtoConverter.ConvertProfile(dtoProfile, ret);
-            // The range is always written back, with its unit's display text as ValueUnit, so a
-            // later DTO conversion that falls back parses that display text.
-            ret.DownValue = dtoProfile.Range.Lower.Value;
-            ret.UpValue = dtoProfile.Range.Upper.Value;
-            ret.ValueUnit = dtoProfile.Range.Unit.Display;
+            // Only the parts of the range that the DTO gives are written back. Each part is judged
+            // on its own, so a missing one keeps the value left by the base copy and does not
+            // discard the others.
+            var range = dtoProfile.Range;
+            if (!double.IsNaN(range.Lower.Value))
+            {
+                ret.DownValue = range.Lower.Value;
+            }
+            if (!double.IsNaN(range.Upper.Value))
+            {
+                ret.UpValue = range.Upper.Value;
+            }
+            // The unit is stored as its display text, so a later DTO conversion that falls back
+            // parses that display text.
+            if (!string.IsNullOrEmpty(range.Unit.Display))
+            {
+                ret.ValueUnit = range.Unit.Display;
+            }
             return ret;
         }
     }
